An order detail line accepts any value, and nothing tells a caller that its contents make no sense. The unit factor is free text that each consumer has to convert alone, the amount can disagree with price times ordered quantity, and the shipped quantity can be negative or exceed the order. Callers need a way to ask for the factor as a number, to confirm the amount within a tolerance they choose, and to confirm the shipped quantity lies between zero and the ordered one. Failures must say which line and which values are wrong. Assigning, reading and serializing lines must behave as today.

The struct is a plain carrier. Its header says each property reads or writes its own backing field with no checks or conversion, and the field comments spell out what follows: the factor is text that nothing parses, the amount is stored and not derived, and the shipped quantity is never compared with the ordered one. Each is a place where a bad line goes through silently and fails later, somewhere that has less context.

The cause is that the knowledge of what a consistent line looks like exists only as comments. The remark on sub_amt_ tells callers they must keep price, quantity and amount consistent, yet offers no means of finding out whether they have. The remark on unit_factor_ sends the conversion elsewhere, so whoever does it probably calls a bare parse, and a bare parse complains about the format without naming the order line.

The obvious alternative is to check inside the setters. I reject it for two reasons. A data contract serializer fills the members one at a time, so a setter for sub_amt cannot know whether in_price and order_qty have arrived yet, and any cross-field check there would depend on member order. Also, code that assigns odd values today and corrects them later would begin to throw. The checks therefore have to be something a caller asks for once the line is complete.

Making sub_amt a computed value is also tempting, and it is wrong here. The amount is a member that arrives with the data, and the sender may have rounded it. Replacing it would hide precisely the disagreement that I want to expose. Comparing the stored value with the product and reporting the difference keeps the data as it came.

For the factor I want one method, GetUnitFactor, that returns a decimal or throws. Today a value of "12" is just the string "12" to every consumer; with the method it comes back as 12. A value of "abc" is held just as quietly today, while the method fails with a message stating that unit_factor 'abc' is not a decimal number, preceded by the sheet, line and item.

Culture deserves care. If the parse followed the machine's settings, "1.5" could mean different things on different servers, so I fix the invariant culture. I also use the Float number style and avoid Number, because Number allows group separators and would read "1,5" as 15. A factor wrong by ten times is far worse than a refusal, so a comma is treated as an error. Float does let an exponent such as "1E2" through, which is harmless because its meaning is unambiguous.

Two further factor cases need their own wording. A default instance has null strings, so a null factor is a normal state of an unfilled line, and I report null, empty and blank text alike as an empty unit_factor, which is clearer than calling '' a bad number. Zero and negative factors parse perfectly well but cannot convert one unit into another, and a zero would surface later as a division error, so the method refuses anything not greater than zero.

For the amount, CheckSubAmt compares sub_amt with in_price times order_qty. The comment already gives the telling case: price 2.50, quantity 4, amount never assigned. At present that line sits there with sub_amt at 0 and no complaint. With a tolerance of 0.01 the check throws, saying that sub_amt 0 differs from in_price 2.50 * order_qty 4 = 10.00 by more than 0.01. Once the amount is 10.00, the same call returns quietly.

The tolerance is a parameter because I have no basis for choosing one. How many decimals the amounts are rounded to is a matter for the systems that exchange them, and a constant buried in the struct would be a guess presented as a rule. A caller wanting exact equality passes zero, since the comparison only fails when the difference is strictly greater than the tolerance. A negative tolerance would make every line fail with a misleading message about its amounts, so that is reported as an ArgumentOutOfRangeException against the argument itself.

For the shipped quantity, the simple rule would be not negative and not above order_qty. That breaks for a line whose ordered quantity is itself negative, which a return might use. Requiring real_qty to lie between zero and order_qty, whichever of them is larger, covers both signs. With order_qty 5, a real_qty of 7 or -1 is refused while 0, 3 and 5 pass; with order_qty -5, a real_qty of -3 passes and 3 is refused. Some flows may allow over-delivery; they simply do not call CheckRealQty, which is another reason to keep the three questions separate and not roll them into one verdict.

The messages need a common opening, because lines travel in groups: the order info type holds them as an array called OrderDetails, and an error about a factor is of little use if it does not say which element is at fault. A small private helper builds the exception from sheet_no, line_no and item_no followed by the specific problem. Missing identifiers appear as empty quotes, so building the message cannot fail on a default instance.

I use InvalidOperationException for every fault in the data, including the unreadable factor. FormatException would be defensible for that one, but then a caller working through a batch of lines would need two catch clauses for what is really one situation, a line whose state is unfit for use. Numbers in the messages are formatted with the invariant culture, so the same line gives the same text on every machine.

The contract is the part I must not disturb. The serializer picks up properties marked DataMember, and methods carry no such mark, so the serialized form keeps its members and names. No instance field is needed either, so copying the struct costs what it costs now. One limit remains: multiplying extremely large decimals can still raise an OverflowException without the line details. Such prices and quantities are not realistic, and I prefer to leave that alone over wrapping the arithmetic.

Tests should pin the factor cases "12", "1.5", "1,5", "abc", null and "0", ideally with the current culture set to one that uses a decimal comma. For the amount they should cover a difference exactly equal to the tolerance, one just above it, and a negative tolerance. For the quantity, both ends of the range matter for positive and negative orders. Each failure should be checked for the sheet, line and item in its message, and a line with nonsensical values should still accept its assignments without throwing. The comments that say nothing here parses or compares these values also have to be brought in line.

@@ -3,8 +3,11 @@
  * its own private backing field with no checks or conversion. A data contract serializer picks up
  * every property marked DataMember under that property's own name. Because it is a struct,
  * assigning or passing it copies all fields, and a default instance has null strings and zero
- * decimals.
+ * decimals. GetUnitFactor, CheckSubAmt and CheckRealQty look at the stored values only when they
+ * are called, and throw an error naming the order line if those values are unusable.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 namespace Tiger.MiddleWare.Models
@@ -99,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// The factor is kept as text, and nothing here parses it or checks that it is numeric, so
-		/// any arithmetic with it needs a conversion done elsewhere.
+		/// The factor is kept as text, and the property neither parses it nor checks that it is
+		/// numeric. GetUnitFactor does both, so any arithmetic should start from its result.
 		/// </summary>
 		private string unit_factor_;
 
@@ -120,6 +123,31 @@
 			{
 				this.unit_factor_ = value;
 			}
+		}
+
+		/// <summary>
+		/// Converts unit_factor to a number. The decimal point is '.' whatever the machine's
+		/// culture, and group separators are refused, so "1,5" is an error and not 15.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// unit_factor is empty, is not a decimal number, or is not greater than zero.
+		/// </exception>
+		public decimal GetUnitFactor()
+		{
+			if (string.IsNullOrWhiteSpace(this.unit_factor_))
+			{
+				throw this.LineError("unit_factor is empty.");
+			}
+			decimal factor;
+			if (!decimal.TryParse(this.unit_factor_, NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+			{
+				throw this.LineError("unit_factor '" + this.unit_factor_ + "' is not a decimal number.");
+			}
+			if (factor <= 0m)
+			{
+				throw this.LineError("unit_factor '" + this.unit_factor_ + "' must be greater than zero.");
+			}
+			return factor;
 		}
 
 		/// <summary>
@@ -169,7 +197,7 @@
 		/// <summary>
 		/// sub_amt is stored, not derived: setting in_price to 2.50 and order_qty to 4 leaves
 		/// sub_amt at whatever was last assigned (0 on a new instance), not 10.00, so callers must
-		/// keep the three consistent.
+		/// keep the three consistent and can call CheckSubAmt to confirm it.
 		/// </summary>
 		private decimal sub_amt_;
 
@@ -192,8 +220,32 @@
 		}
 
 		/// <summary>
-		/// real_qty is independent of order_qty; no code here compares the two or limits either to
-		/// a range, so negative values pass through unchanged.
+		/// Confirms that sub_amt equals in_price * order_qty, give or take the tolerance. The
+		/// caller picks the tolerance because the rounding of sub_amt is not known here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">tolerance is negative.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The difference is greater than the tolerance.
+		/// </exception>
+		public void CheckSubAmt(decimal tolerance)
+		{
+			if (tolerance < 0m)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+			}
+			decimal expected = this.in_price_ * this.order_qty_;
+			if (Math.Abs(this.sub_amt_ - expected) > tolerance)
+			{
+				throw this.LineError(string.Format(
+					CultureInfo.InvariantCulture,
+					"sub_amt {0} differs from in_price {1} * order_qty {2} = {3} by more than {4}.",
+					this.sub_amt_, this.in_price_, this.order_qty_, expected, tolerance));
+			}
+		}
+
+		/// <summary>
+		/// real_qty is independent of order_qty; the properties neither compare the two nor limit
+		/// either to a range, so negative values pass through unchanged. CheckRealQty compares them.
 		/// </summary>
 		private decimal real_qty_;
 
@@ -212,6 +264,22 @@
 			set
 			{
 				this.real_qty_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Confirms that real_qty lies between zero and order_qty, both included. A negative
+		/// order_qty turns the range around, so -3 is accepted for an order of -5.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">real_qty is outside that range.</exception>
+		public void CheckRealQty()
+		{
+			if (this.real_qty_ < Math.Min(0m, this.order_qty_) || this.real_qty_ > Math.Max(0m, this.order_qty_))
+			{
+				throw this.LineError(string.Format(
+					CultureInfo.InvariantCulture,
+					"real_qty {0} is not between 0 and order_qty {1}.",
+					this.real_qty_, this.order_qty_));
 			}
 		}
 
@@ -342,5 +410,17 @@
 				this.remark3_ = value;
 			}
 		}
+
+		/// <summary>
+		/// Builds the error for a bad value, opening with the keys that tell this line from the
+		/// others in an order. Keys that are null show as empty quotes.
+		/// </summary>
+		private InvalidOperationException LineError(string problem)
+		{
+			return new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Order line (sheet_no '{0}', line_no '{1}', item_no '{2}'): {3}",
+				this.sheet_no_, this.line_no_, this.item_no_, problem));
+		}
 	}
 }
